In the delayer dialog a delay can be anything from 1 to 30000, but Page Up and Page Down do nothing useful in either numeric box. Their release even counts as an edit while the delay stays the same.

Make them coarse steps in both boxes: to the next round hundred, or to the next round thousand with Ctrl held, stopping at the box's limits. The stored values and the label must follow as for any other edit. A page key that does not move the delay should not itself count as an edit. Shift or Alt combinations should not step.

The dialog edits two raw delays, each in its own numeric box with a range of 1 to 30000. That is a wide range for a spinner. The arrows presumably move by small steps, so going from a short delay to a long one means holding a key or clearing the box and typing. Page Up and Page Down are the keys people expect to make larger jumps, and nothing here gives them that meaning.

They are not entirely inert, though. The key release handler for the ON to OFF box says in its own comment that it runs on every key release and that each key adds to change. A press of Page Up therefore raises the counter while the delay stays where it was. Since delayer_Closing compares that counter with the attributes' Change before it lets a cancel go through, a key that altered nothing can contribute to a question about abandoning changes.

Take a raw delay of 250. Today Page Up leaves it at 250, with a final value of 2500, and the release adds one to change. With coarse steps the same press takes the raw delay to 300, the final value and the label to 3000, and change rises because the value really moved. At 30000 the present code still counts the release; afterwards Page Up there neither moves nor counts anything.

The first design question is whether to add a fixed amount or to go to a round number. Adding 100 to a raw 1 gives 101, then 201, and the stray 1 stays for ever. The lower limit is 1, so anyone who starts there would meet this at once. I prefer to land on the next multiple: 1 goes to 100, then to 200. Because the final value is ten times the raw one, these show as 1000 and 2000 in the label, which is easy to read.

The arithmetic has to move even from an exact multiple. Going up, I take the floor of the current value divided by the step, add one and multiply back, so 250 gives 300 and 300 gives 400. Going down, I take the ceiling, subtract one and multiply back, so 250 gives 200 and 200 gives 100. Rounding to the nearest multiple instead would sometimes go the wrong way or stay put, which is not what a direction key should do.

The limits need care, because NumericUpDown throws when Value is set outside its range. From 100, Page Down computes 0, which is below the minimum, so the result has to be held at 1. From 30000, Page Up computes 30100 and must be held at 30000. I read Minimum and Maximum from the box itself instead of repeating the two numbers in code, so the helper keeps working if the range is ever adjusted.

One step size is not quite enough for this range: at 100 a press, crossing it takes 300 presses. With Ctrl held the step becomes 1000, which brings that down to 30. The same rule applies, so Ctrl with Page Down takes 1500 to 1000 and then, after the limit is applied, to 1. Shift and Alt combinations are left to the text field, because Shift with a page key normally extends a selection there.

Another route is to change the box's Increment while a modifier is down and put it back on release. That would make the arrows and the spinner buttons coarser too, but it leaves state behind: if the window loses focus while the key is held, the release may never arrive and the larger increment would stick. It also would not land on round numbers. Handling the page keys in a KeyDown handler has no state to restore.

KeyDown is the right event because it repeats while the key is held, so holding Page Up keeps stepping. The handler only sets Value. That raises ValueChanged when the number differs, and the existing ValueChanged handlers already add to change, store the raw and final values and fill the label. Writing the attributes again in the new handlers would duplicate that work and count a single step twice. Marking the key as handled stops the text field from also moving its caret.

This is also why the release handlers need to know about the page keys. If they went on treating the release like that of a typed digit, a step would be counted twice and a press at the limit would still be counted once. Returning early for the two page keys is safe, because by then ValueChanged has stored everything a step can alter. The comment that claims every release adds to change has to be corrected along with this.

I keep that early return narrow. Releases of digits, arrows, Tab and the modifier keys go on as they do now, and that includes Ctrl itself, so letting go of Ctrl after a large step still adds to change. It would be tempting to make the counter exact for every key, but that is a different question about what counts as an edit, and it would alter when the cancel prompt appears for keys that have nothing to do with stepping.

Half-typed input is the other case to think through. If someone types 250 and presses Page Up, the step must start from 250 and not from the number before it. Reading Value on a NumericUpDown parses the pending text first, and the release handler already relies on that, so the helper gets the typed number simply by reading the property. Should the text be empty at that moment, the control falls back to its last number and the step starts from there.

The wiring goes into the constructor right after InitializeComponent, when the boxes exist. The program builds the dialog with the parameterless constructor and then calls Setdelayer, and neither of those changes its signature, so that caller needs nothing new. I add no hint text to the dialog: the keys follow common usage, and a visible text would probably need an entry in the resource strings, which is a separate piece of work.

A test should pin the targets from 1, 100, 250 and 30000 in both directions, and the Ctrl step from 1500 and near both limits. It should check that the attributes and the label follow in each of the two boxes, that change rises by one for a plain page press that moves a settled value and not at all for one at the limit, and that typing a number and then pressing Page Up starts from the typed number.

@@ -1,10 +1,12 @@
 /*
  * Edits two delays, ON to OFF and OFF to ON, each switched on by its own check box and set by a
  * numeric box from 1 to 30000. The check boxes exclude each other, and a delay's numeric box is
- * enabled only while its box is ticked. Each raw value is stored in the attributes object together
- * with a final value ten times larger, which a label also shows. Setdelayer hands in the
- * attributes object that all handlers write into. Every edit raises change, which delayer_Closing
- * compares with the attributes' Change before it lets a cancel go through.
+ * enabled only while its box is ticked. In a numeric box Page Up and Page Down go to the next
+ * multiple of 100, or of 1000 with Ctrl held, and stop at the box's limits. Each raw value is
+ * stored in the attributes object together with a final value ten times larger, which a label also
+ * shows. Setdelayer hands in the attributes object that all handlers write into. Every edit raises
+ * change, which delayer_Closing compares with the attributes' Change before it lets a cancel go
+ * through.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,17 @@
 {
     public partial class Delayer : Form
     {
+        // Raw steps of the page keys. A raw 100 is a final value of 1000, a raw 1000 one of 10000.
+        private const int PAGE_STEP = 100;
+        private const int CTRL_PAGE_STEP = 1000;
+
         public Delayer()
         {
             InitializeComponent();
+
+            // The page keys act on key down, so holding one keeps stepping.
+            numericUpDown_ON_OFF_delay_time.KeyDown += new KeyEventHandler(numericUpDown_ON_OFF_delay_time_KeyDown);
+            numericUpDown_OFF_ON_delay_time.KeyDown += new KeyEventHandler(numericUpDown_OFF_ON_delay_time_KeyDown);
             
             
         }
@@ -74,6 +84,20 @@
             label_ON_OFF.Text = Convert.ToString(m_currdelayerAttributes.finalON_OFF_Delay_time);
         }
 
+        private void numericUpDown_ON_OFF_delay_time_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPageStep(e))
+            {
+                return;
+            }
+
+            // A new value raises ValueChanged, which counts the edit, stores both values and fills
+            // the label. At a limit the value stays the same and nothing is raised.
+            numericUpDown_ON_OFF_delay_time.Value = GetPageTarget(numericUpDown_ON_OFF_delay_time, e.KeyCode == Keys.PageUp, e.Control);
+            // Keeps the text field from moving its caret as well.
+            e.Handled = true;
+        }
+
         private void numericUpDown_OFF_ON_delay_time_ValueChanged(object sender, EventArgs e)
         {
             change = change + 1;
@@ -81,6 +105,19 @@
             m_currdelayerAttributes.finalOFF_ON_Delay_time = m_currdelayerAttributes.OFF_ON_Delay_time * 10;
             label_OFF_ON.Text = Convert.ToString(m_currdelayerAttributes.finalOFF_ON_Delay_time);
         }
+
+        private void numericUpDown_OFF_ON_delay_time_KeyDown(object sender, KeyEventArgs e)
+        {
+            // This mirrors the ON to OFF handler for the page keys.
+            if (!IsPageStep(e))
+            {
+                return;
+            }
+
+            numericUpDown_OFF_ON_delay_time.Value = GetPageTarget(numericUpDown_OFF_ON_delay_time, e.KeyCode == Keys.PageUp, e.Control);
+            e.Handled = true;
+        }
+
         public void Setdelayer(DelayerAttributes drattri)
         {
             m_currdelayerAttributes = drattri;
@@ -102,6 +139,47 @@
 
 
         }
+
+        private static bool IsPageKey(Keys keyCode)
+        {
+            return keyCode == Keys.PageUp || keyCode == Keys.PageDown;
+        }
+
+        private static bool IsPageStep(KeyEventArgs e)
+        {
+            // Shift and Alt combinations are left to the text field.
+            return IsPageKey(e.KeyCode) && !e.Shift && !e.Alt;
+        }
+
+        // Returns the next multiple of the step above or below the box's value, held within the
+        // box's limits: from 250 up gives 300 and down gives 200, from 100 down gives 1.
+        private static decimal GetPageTarget(NumericUpDown box, bool up, bool large)
+        {
+            decimal step = large ? CTRL_PAGE_STEP : PAGE_STEP;
+            // Reading Value also takes in a number that is typed but not confirmed yet.
+            decimal current = box.Value;
+            decimal target;
+            if (up)
+            {
+                target = (Math.Floor(current / step) + 1) * step;
+            }
+            else
+            {
+                target = (Math.Ceiling(current / step) - 1) * step;
+            }
+
+            // NumericUpDown throws when Value is set outside its limits.
+            if (target > box.Maximum)
+            {
+                target = box.Maximum;
+            }
+            if (target < box.Minimum)
+            {
+                target = box.Minimum;
+            }
+            return target;
+        }
+
         private void delayer_Closing(object sender, FormClosingEventArgs e)
         {
             // A Cancel result only prompts when the counter differs from the attributes' Change;
@@ -158,8 +236,14 @@
 
         private void numericUpDown_ON_OFF_delay_time_KeyUp(object sender, KeyEventArgs e)
         {
+            // A page key types nothing, and ValueChanged has already counted and stored its step.
+            if (IsPageKey(e.KeyCode))
+            {
+                return;
+            }
+
             // An empty text or a lone minus becomes 1, the minimum, before Value parses the typed
-            // text. This runs on every key release, so each key adds to change.
+            // text. This runs on the release of every other key, so each of those adds to change.
             if (numericUpDown_ON_OFF_delay_time.Text.Trim() == "" || numericUpDown_ON_OFF_delay_time.Text.Trim() == "-")
             {
                 numericUpDown_ON_OFF_delay_time.Text = Convert.ToString(1);
@@ -173,7 +257,13 @@
 
         private void numericUpDown_OFF_ON_delay_time_KeyUp(object sender, KeyEventArgs e)
         {
-            // This mirrors the ON to OFF key handler for the OFF to ON delay and its label.
+            // This mirrors the ON to OFF key handler for the OFF to ON delay and its label,
+            // including the early return for the page keys.
+            if (IsPageKey(e.KeyCode))
+            {
+                return;
+            }
+
             if (numericUpDown_OFF_ON_delay_time.Text.Trim() == "" || numericUpDown_OFF_ON_delay_time.Text.Trim() == "-")
             {
                 numericUpDown_OFF_ON_delay_time.Text = Convert.ToString(1);
